Turning a page in the item box does not show that page. A page button only records its number, and so does setting either page number from a screen, so the grid keeps the old entries until something else repaints it. What the player sees and what the box considers current can then differ. A page change should redraw the grid at once. Players also need to move to the next or previous page in order, carrying over between the two page numbers and stopping at the ends; the bag has no pages to step through. Screens should be able to tell whether a neighbouring page exists and be notified when the page changes.

The container holds two page numbers, m_pageABCD and m_page12345, and nothing that writes them does more than write them. OnPushPageButton looks at the button's m_pageABCD flag and copies m_pageCount into one number or the other, and its own comment says that the icons are not redrawn there. The two property setters are plain assignments as well. Init ends with UpdateIcons, so the grid is right when it opens, and the file header says that a drag end repaints. Between those two moments a page change is only a number.

That is worse than a slow display. The page numbers are public, and the icons and page buttons read them back from the container: a page button compares page12345 with its own m_pageCount, and an icon compares the page it was dragged from with pageABCD. So after a press the button probably lights up as selected while the grid still shows the previous page. Anything that works out a position from the current numbers then disagrees with what the player is looking at.

Take a container at page pair 0 and 0, and press a button whose flag is false and whose m_pageCount is 2. Under the present lines m_page12345 becomes 2 and the method returns, leaving the icons painted for 0 and 0. Under the new lines the same press calls SetPage(0, 2), which stores both numbers, calls UpdateIcons and raises pageChangeEvent with 0 and 2. Nothing has to wait for a later drag to bring the grid up to date.

The smallest remedy is a call to UpdateIcons at the end of OnPushPageButton, but that leaves the property setters with the same fault. A screen that assigns page12345 would still get a number without a picture. I want a single way to change the page, so SetPage takes both numbers and the setters, the page buttons and the stepping all go through it. Taking both together also matters when a step moves both numbers: two separate assignments would paint a page nobody asked for in between, and announce it too.

I considered marking the grid as stale and repainting in a per-frame callback, which would fold several assignments into one paint. It would also mean that the numbers and the icons disagree for the rest of the frame, which is the very state I am trying to get rid of. A direct repaint is easier to reason about, and a caller that wants to move both numbers has SetPage for it.

SetPage returns early when neither number changes. Assigning the current value today has no effect on the grid, and pressing the selected page button again should stay equally quiet, with no repaint and no event. This does mean that pressing the current page is not a refresh. I think that is right, because a page change and a change of contents are different things.

Order inside SetPage is deliberate. Both numbers are stored first, then the icons are painted, then the event goes out. A handler that reads page12345 or pageABCD sees the values it was handed, and a handler that calls SetPage again starts from a finished state. The event carries the two numbers as arguments, in the same order as SetPage takes them, so a screen can update a page label without asking back.

Setting a page before Init has to keep working, since a screen may well choose its starting page first. m_icons starts as an empty array, so the repaint has no icons to fill and the number is simply kept for Init to paint. The event does fire in that case if someone is already subscribed, because the numbers really have changed. A screen that sets a page and then reinitialises the container for another kind of box paints once more than it strictly needs to, which I accept.

For moving in order I need to know which pages exist, and the container has no page count. What it does have is the page buttons it already walks in Init, each with a flag and a number. I collect those numbers into two lists, skip repeats and sort them. The alternative is a pair of count fields set in the inspector, but that would be a second description of the same layout, and it could drift from the buttons that are actually placed. Init clears the lists first, so calling it again for another box does not leave old pages behind.

The search for a neighbour goes by value, not by position in the list. The current page can be a number that no button carries, because the setters accept anything, and a lookup by position would then fail or need a special case. Looking for the first number above the current one, or the last one below it, gives a sensible answer either way. With an empty list there is no neighbour, so a container without buttons of one kind never steps that number.

When the 12345 number is at its end, the ABCD number moves by one and the other restarts from the opposite end. With buttons 0 to 4 and 0 to 3, stepping forward from 0 and 4 gives 1 and 0, and stepping back from 1 and 0 gives 0 and 4. From 3 and 4 there is nothing further, so NextPage returns false and leaves everything alone. I stop there instead of wrapping round, because a jump from the last page to the first is easy to miss in a grid of similar icons. Today none of these moves exists; the only way from 0 and 4 to 1 and 0 is two button presses.

The bag is the exception. Its contents depend only on the slot, so there is no next page to show, and the search says so before it looks at the lists. hasNextPage and hasPrevPage use the same search as the stepping, so an arrow that a screen hides by them cannot disagree with what a press would do. The page properties still store a number for the bag as they do today, and a changed number still raises the event.

Dragging is the case I want to check by hand. A page can change while an icon is held, and the icons remember the page a drag began on, so carrying an item across pages is probably intended. Repainting at that moment is what makes the drop target truthful, since the player then sees the page the item will land on. What still has to be confirmed is how the copy left in the original slot looks when the player turns away and comes back before letting go, because that drawing belongs to the icon.

Tests should pin down that a page button press and a property assignment each repaint once and raise the event once, and that repeating the same value does neither. They should cover the carry in both directions, the stop at both ends, a current page that no button carries, a container without ABCD buttons, and a bag that refuses to step. The handlers OnPushNextPageButton and OnPushPrevPageButton take a GameObject like OnPushPageButton does, so arrow buttons can be wired up in the scene in the same manner. Until someone places such buttons, existing screens gain only the immediate repaint.

@@ -4,14 +4,18 @@
  * in hierarchy order, numbers them, gives them and the page buttons a back reference, and fills
  * them from PlayerData for the current page pair. Icons report presses, drag start and end, and
  * drops back here. A press becomes the matching event. A drop swaps entries in PlayerData along
- * with the online object. A drag end repaints. Page buttons only store new page numbers.
+ * with the online object. A drag end repaints. A page change, whether from a page button, a step
+ * to the next or previous page or the page properties, repaints too and raises pageChangeEvent.
+ * The page buttons found by Init decide which pages can be stepped through.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// アイテムボックスの表示 (倉庫アイテム・アイテムバッグ・武器)
 ///	子に置いた ItemBoxIcon と ItemBoxPageButton をまとめ、押下・ドラッグ・入れ替えを受ける
 ///	マイルーム、売却、強化、カスタムで共通に使います
+///	ページは番号ボタンで直接、前後ボタンで順番に切り替える
 /// </summary>
 [AddComponentMenu("NGUI Script/shop/ItemBoxContainer")]
 public sealed class ItemBoxContainer : MonoBehaviour
@@ -35,6 +39,7 @@
 
 	public delegate void PushWeaponEvent(ItemBoxWeaponSingle weapon);
 	public delegate bool NeedDisableIcon(ItemBoxWeaponSingle weapon);
+	public delegate void PageChangeEvent(int pageABCD, int page12345);
 
 	//--------------------------------------------------
 	// [インスペクタ上設置]
@@ -53,6 +58,7 @@
 	public PushWeaponEvent pushWeaponEvent;				// 武器が押された
 	public NeedDisableIcon needDisableIcon;				// 選択不可アイコンを出すか
 	public NeedDisableIcon needSelectedFilter;			// 選択済みフィルタを出すか
+	public PageChangeEvent pageChangeEvent;				// ページ番号が変わった
 
 	//--------------------------------------------------
 	// 必要変数
@@ -65,6 +71,12 @@
 	int m_page12345;
 	int m_pageABCD;
 	/// <summary>
+	/// The page numbers that Init found on the page buttons, ascending and without repeats. A list
+	/// is empty when there is no button of that kind, and that number then never moves by stepping.
+	/// </summary>
+	List<int> m_pageList12345 = new List<int>();
+	List<int> m_pageListABCD = new List<int>();
+	/// <summary>
 	/// A value of -1 means no drag is in progress, which lets OnDragEnd ignore an end that had no
 	/// start.
 	/// </summary>
@@ -78,13 +90,37 @@
 	public int page12345
 	{
 		get { return m_page12345; }
-		set { m_page12345 = value; }
+		set { SetPage(m_pageABCD, value); }
 	}
 
 	public int pageABCD
 	{
 		get { return m_pageABCD; }
-		set { m_pageABCD = value; }
+		set { SetPage(value, m_page12345); }
+	}
+
+	/// <summary>
+	/// 次のページがあるか
+	/// </summary>
+	public bool hasNextPage
+	{
+		get
+		{
+			int abcd, num;
+			return FindStepPage(true, out abcd, out num);
+		}
+	}
+
+	/// <summary>
+	/// 前のページがあるか
+	/// </summary>
+	public bool hasPrevPage
+	{
+		get
+		{
+			int abcd, num;
+			return FindStepPage(false, out abcd, out num);
+		}
 	}
 
 	//--------------------------------------------------
@@ -126,10 +162,21 @@
 		{
 			m_icons[i].Init(this, i);
 		}
+		// The buttons also tell which pages exist, so their numbers are collected for stepping.
+		m_pageList12345.Clear();
+		m_pageListABCD.Clear();
 		foreach (ItemBoxPageButton button in GetComponentsInChildren<ItemBoxPageButton>(true))
 		{
 			button.Init(this);
-		}
+
+			List<int> list = button.m_pageABCD ? m_pageListABCD : m_pageList12345;
+			if (!list.Contains(button.m_pageCount))
+			{
+				list.Add(button.m_pageCount);
+			}
+		}
+		m_pageList12345.Sort();
+		m_pageListABCD.Sort();
 		UpdateIcons();
 	}
 
@@ -165,6 +212,101 @@
 	}
 
 	//--------------------------------------------------
+	// ページの切り替え
+	//--------------------------------------------------
+
+	/// <summary>
+	/// 表示するページを変える。番号が変わったときだけアイコンを更新して知らせる
+	/// </summary>
+	public void SetPage(int _pageABCD, int _page12345)
+	{
+		if (m_pageABCD == _pageABCD && m_page12345 == _page12345)
+		{
+			return;
+		}
+		// Both numbers are stored before the repaint and the event, so neither sees a half-changed
+		// page. Before Init there are no icons, and the numbers are just kept for it.
+		m_pageABCD = _pageABCD;
+		m_page12345 = _page12345;
+		UpdateIcons();
+
+		if (pageChangeEvent != null)
+		{
+			pageChangeEvent(m_pageABCD, m_page12345);
+		}
+	}
+
+	/// <summary>
+	/// 次のページへ進む。進めなければ false
+	/// </summary>
+	public bool NextPage()
+	{
+		return StepPage(true);
+	}
+
+	/// <summary>
+	/// 前のページへ戻る。戻れなければ false
+	/// </summary>
+	public bool PrevPage()
+	{
+		return StepPage(false);
+	}
+
+	bool StepPage(bool _isNext)
+	{
+		int abcd, num;
+		if (!FindStepPage(_isNext, out abcd, out num))
+		{
+			return false;
+		}
+		SetPage(abcd, num);
+		return true;
+	}
+
+	// 隣のページを探す。なければ今のページのまま false
+	bool FindStepPage(bool _isNext, out int _pageABCD, out int _page12345)
+	{
+		_pageABCD = m_pageABCD;
+		_page12345 = m_page12345;
+
+		// The bag is shown by slot only, so it has no other page.
+		if (m_boxType == BoxType.ItemBag)
+		{
+			return false;
+		}
+		if (FindNeighbor(m_pageList12345, _isNext, ref _page12345))
+		{
+			return true;
+		}
+		if (!FindNeighbor(m_pageListABCD, _isNext, ref _pageABCD))
+		{
+			return false;
+		}
+		// The ABCD number moved, so the other one restarts from the opposite end.
+		if (m_pageList12345.Count > 0)
+		{
+			_page12345 = m_pageList12345[_isNext ? 0 : m_pageList12345.Count - 1];
+		}
+		return true;
+	}
+
+	// 昇順のリストから _page の隣の番号を探す
+	static bool FindNeighbor(List<int> _list, bool _isNext, ref int _page)
+	{
+		// The search compares values, so it also works when _page itself is not in the list.
+		int current = _page;
+		int index = _isNext
+			? _list.FindIndex(delegate(int page) { return page > current; })
+			: _list.FindLastIndex(delegate(int page) { return page < current; });
+		if (index < 0)
+		{
+			return false;
+		}
+		_page = _list[index];
+		return true;
+	}
+
+	//--------------------------------------------------
 	// アイコンからの連絡
 	//--------------------------------------------------
 
@@ -272,14 +414,26 @@
 			return;
 		}
 		// The button's m_pageABCD flag chooses which page number its m_pageCount replaces. The
-		// icons are not redrawn here.
+		// other number stays, and SetPage redraws the icons.
 		if (button.m_pageABCD)
 		{
-			m_pageABCD = button.m_pageCount;
+			SetPage(button.m_pageCount, m_page12345);
 		}
 		else
 		{
-			m_page12345 = button.m_pageCount;
-		}
+			SetPage(m_pageABCD, button.m_pageCount);
+		}
+	}
+
+	// 次のページボタンが押された
+	void OnPushNextPageButton(GameObject _button)
+	{
+		NextPage();
+	}
+
+	// 前のページボタンが押された
+	void OnPushPrevPageButton(GameObject _button)
+	{
+		PrevPage();
 	}
 }
